Charges come back only as one tax-included integer. A bill or meter-reading screen that wants to list the base charge and what each usage step adds has to repeat the step arithmetic itself, and that copy would drift from the rate tables' logic. Water (CalcRate) and sewer (CalcRate2) should each be able to return the same total as today plus its tax-exclusive parts: the base charge and the charge of each step of the rank, in step order. The existing charge results, rounding and exceptions must stay exactly as they are.

`RateTable.calc` starts `sum` at `kihon[rank]`. It walks `steps[rank]` with `from` holding the previous limit and adds `(to - from) * s[1]` for each step the usage reaches. It then multiplies by `ConfOpt.tax`, divides by the ten-yen unit when `juen` is 1, rounds or truncates according to `sisya`, and returns an int. The per-step amounts exist only as increments folded into `sum`, so nothing outside the loop can see them.

A bill normally shows 基本料金 and the metered part next to the total. That kind of breakdown is what the `CalcRate` and `CalcRate2` facades are missing. Callers already lean on these facades for both the total and the rank names. If a form worked out the breakdown on its own, it would have to read the master and step tables again and copy the `from`/`to` logic, including the -1 "no limit" convention and the break after it. The natural home is the loop that already does this work.

The code itself suggests two ways to do it. One is to expose `kihon` and `steps` and let callers compute. That leaks the pair layout of the step arrays, where element 0 is the limit and element 1 the price, and it duplicates the algorithm. The other is to capture the amounts while the existing loop runs. I take the second. `calc` becomes a thin wrapper over a new `calcDetail` that does exactly what `calc` did and also fills two out parameters. `kihonRyokin` is the base charge. `juryo` is an array with one element per step of the rank, in the same order as `steps[rank]`. Because `calc` delegates, the total cannot drift from the breakdown, and the rounding tail stays in a single place.

For the loop to know which step it is on, `foreach` becomes an indexed `for` over a local `st = steps[rank]`. Inside, `to` and the `to > from` test are unchanged. When the test passes, the step's amount goes into `juryo[i]` and is then added to `sum`. The additions to `sum` happen in the same order and with the same decimal values, so the total is bit-for-bit what it was. `from = s[0]` and the break on -1 also stay as they are.

Steps the usage never reaches keep the default 0 of a fresh `decimal[]`. Steps after a -1 step are never visited because of the break, so they also read 0. That means `juryo.Length` always equals the number of steps configured for the rank, and a caller can pair the elements with the step rows by index. A rank with no steps gets an empty array. An unused rank that conf reset gets `kihonRyokin` 0 and an empty array, and the total is 0 as before.

There is one error case to keep. If `confRate` has not run, `steps[rank]` is null. Today `foreach` throws a NullReferenceException, and the new `st.Count` throws the same exception at the same point. `kihonRyokin` is assigned before that, but an out parameter only has to be assigned on a normal return, so this compiles and behaves the same. A rank above 255 still throws IndexOutOfRangeException at `kihon[rank]` in the first statement.

The facades each get a `calcRateDetail(int rank, double syohi, out decimal kihon, out decimal[] juryo)` that forwards to their own `rate`. I use a new name rather than an overload of `calcRate`, so existing call sites such as `CalcRate.calcRate(ci.rank, syohi)` resolve exactly as today. The parameter named `kihon` in `CalcRate` does not clash with anything, because the array of that name lives in `RateTable`.

I keep the parts tax-exclusive and unrounded, as decimals. The tax multiply and the ten-yen rounding apply to the whole sum. Rounding each part separately would give figures that do not add up to the total, and any such split would be a policy choice the tables do not encode. A caller who wants the tax line can take the returned total minus `kihonRyokin` plus the `juryo` elements. I say this in a comment by the rounding, so nobody expects the parts multiplied by tax to equal the total exactly. The file header also gains a sentence, because it describes what the two classes offer.

Take the loop comment's own case: base 1000, steps (10, 0), (20, 150), (-1, 200), use 25. Today the loop gives 3500, and if `ConfOpt.tax` is 1.1 the result is 3850 whether or not it rounds, because 3850 is already a whole number of yen and of ten-yen units. With the new lines, `calc` still returns 3850. `calcDetail` returns the same 3850 with `kihonRyokin` 1000 and `juryo` {0, 1500, 1000}. The first element is 0 because that step's price is 0, not because it was skipped: `to` is 10, `from` is 0, and 10 × 0 is stored.

With the same table and use 5, the first step gives `to` 5 and stores 5 × 0 = 0. The second step has `to` 5, which is not greater than `from` 10, so it stays 0. The -1 step has `to` 5 against `from` 20 and also stays 0. The total is 1000 × 1.1 = 1100, as before, and the breakdown is 1000 and {0, 0, 0}.

A test should pin a few things. `calcRateDetail` must return the same value as `calcRate` for the same rank and usage, with and without 十円単位 and with both `sisya` settings. `kihon` plus the sum of `juryo` must equal the untaxed sum, for example 3500 in the case above. `juryo.Length` must equal the configured step count even when usage stops in an early step. An unused rank should give 0, 0 and an empty array. `CalcRate2` should be checked separately, because it holds its own table. The tests that already call `calcRate` should pass untouched, since that path only delegates now.

Nothing else in the class moves. `conf`, the step ordering it relies on, `rankname` sharing and the constructor keep their behaviour, and no stored format or query changes. The only additions callers can see are `CalcRate.calcRateDetail` and `CalcRate2.calcRateDetail`. Wiring them into the bill-printing forms is separate work that can follow.

@@ -3,7 +3,8 @@
  * each hold one static RateTable tied to its own master and step tables, and each shares its
  * rankname array with that table. confRate needs an open DbFunc connection and must run before
  * calcRate, because calc reads only the arrays that conf fills. The tax multiplier comes from
- * ConfOpt.tax, so ConfOpt.setOptions has to run first.
+ * ConfOpt.tax, so ConfOpt.setOptions has to run first. calcRateDetail gives the same charge as
+ * calcRate and also hands back its tax-exclusive parts, the base charge and each step's charge.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
         public static void confRate() { rate.conf(); }
         public static int calcRate(int rank, double syohi) { return rate.calc(rank, syohi); }
+        /// <summary>
+        /// Returns the same charge as calcRate, and puts the tax-exclusive base charge in kihon and
+        /// the tax-exclusive charge of each step of the rank, in step order, in juryo.
+        /// </summary>
+        public static int calcRateDetail(int rank, double syohi, out decimal kihon, out decimal[] juryo)
+        {
+            return rate.calcDetail(rank, syohi, out kihon, out juryo);
+        }
     }
 
     /// <summary>
@@ -36,6 +45,14 @@
 
         public static void confRate() { rate.conf(); }
         public static int calcRate(int rank, double syohi) { return rate.calc(rank, syohi); }
+        /// <summary>
+        /// Returns the same charge as calcRate, and puts the tax-exclusive base charge in kihon and
+        /// the tax-exclusive charge of each step of the rank, in step order, in juryo.
+        /// </summary>
+        public static int calcRateDetail(int rank, double syohi, out decimal kihon, out decimal[] juryo)
+        {
+            return rate.calcDetail(rank, syohi, out kihon, out juryo);
+        }
     }
 
     // 料金種別ごとの基本料金、端数処理と段階（上限の使用量と単価）
@@ -90,19 +107,38 @@
         // (基本料金 + 段階ごとに、前の段階の上限を超えこの段階の上限（-1 は上限なし）までの使用量 × 単価) × 税率
         public int calc(int rank, double syohi)
         {
+            decimal k;
+            decimal[] juryo;
+            return calcDetail(rank, syohi, out k, out juryo);
+        }
+
+        // calc と同じ料金を返し、税抜きの基本料金を kihonRyokin に、段階ごとの従量料金を juryo（段階と同じ順）に返す
+        public int calcDetail(int rank, double syohi, out decimal kihonRyokin, out decimal[] juryo)
+        {
             // from holds the previous step's limit. For example, with base 1000, steps (10, 0),
             // (20, 150), (-1, 200) and use 25, the loop adds 0, then 10×150 = 1500, then 5×200 =
-            // 1000, which gives 3500.
+            // 1000, which gives 3500, and juryo holds 0, 1500 and 1000.
             decimal use = (decimal)syohi, sum = kihon[rank], from = 0;
-            foreach (decimal[] s in steps[rank])
+            List<decimal[]> st = steps[rank];
+            kihonRyokin = sum;
+            juryo = new decimal[st.Count];
+            for (int i = 0; i < st.Count; i++)
             {
                 // Once usage falls below a limit, to equals use, so every later step has to ≤ from
-                // and adds nothing.
+                // and adds nothing, and its juryo stays 0. Steps after a -1 step are never reached
+                // and also stay 0.
+                decimal[] s = st[i];
                 decimal to = s[0] == -1 ? use : Math.Min(use, s[0]);
-                if (to > from) sum += (to - from) * s[1];
+                if (to > from)
+                {
+                    juryo[i] = (to - from) * s[1];
+                    sum += juryo[i];
+                }
                 if (s[0] == -1) break;
                 from = s[0];
             }
+            // kihonRyokin and juryo stay without tax and rounding; only the total below is taxed
+            // and rounded, so their sum × tax can differ from the total by the rounding.
             // For example, 3513 × 1.1 = 3864.3; with 十円単位 this is divided by 10 to get 386.43,
             // rounded to 386 and multiplied back to 3860. Without 十円単位 the result rounds to 3864.
             decimal unit = juen[rank] == 1 ? 10 : 1;
